A hit on the hero restarts the respawn countdown, so hit protection always lasts as long as respawn protection and nothing can tell the two apart. A hit should be able to carry its own protection length, and callers should be able to ask whether hit protection is running. A hit must leave the respawn countdown alone, so a short one cannot cut respawn protection. A length of zero or less grants nothing. A hit without a length, the existing respawn query, the stop call and the percentage left should keep treating both as one protection.

Today setInvincibleFromHit has one effect: it calls reset on timerInvincibilityFromRespawn. The comment above that call admits the consequence, which is that isInvincibleFromRespawn and getInvincibleCooldownLeftPrct also reflect hit invincibility. Two different events end up in one countdown, and once the countdown is running the class no longer knows which of them started it.

That costs two things. A hit cannot have its own length, because the only length involved is the one the constructor takes from getCooldownOnThisLvl for the respawn timer. And code that wants to react to a hit, say with a different effect than after a respawn, has nothing to ask. Neither is a crash, but both block ordinary tuning of how the hero feels when struck.

The smallest idea would be to keep the shared timer, add a remembered cause, and write a new waitMax before each reset. I reject that. Suppose the respawn protection is 120 long with 100 left, and a hit worth 30 arrives. On a shared timer the hit would replace the 100 with 30 and the hero would lose protection already granted. It would also leave the respawn timer carrying a hit's length until something put it back. A separate timer for hits avoids both problems, because the respawn countdown is never written to by a hit.

So timerInvincibilityFromHit sits beside the existing timers, is built the same way with createTimer, and is registered on the hero in start like the others. The registration matters: the timers are handed to the hero as components, and that is probably how they get advanced, so a hit timer left out there would most likely never run down.

The default length deserves care. I read getCooldownOnThisLvl once in the constructor, keep the value in waitInvincibility, and use it for both timers. Asking again at the moment of each hit would be shorter to write, but the answer could in principle differ later in the session, whereas today the length is fixed when the component is built. The parameterless setInvincibleFromHit passes the stored value every time, which also means a plain hit following a custom one goes back to the normal length instead of inheriting the last one.

Existing callers should not notice the split through the queries. isInvincibleFromRespawn is true after a hit today, and something such as a blinking effect may lean on that, so it stays true while either timer runs. With equal lengths the result matches the present one: if a respawn starts at 0 and a plain hit lands at 40, both worth 120, the shared timer ends at 160 now, and with two timers the respawn one ends at 120 and the hit one at 160, so the query still turns false at 160. The new isInvincibleFromHit reads only the hit timer and gives the distinction that is missing.

stopInvincibleTimer has to follow. At present completing the one timer ends hit protection too, because it is the same timer. If it kept completing only the respawn timer, a caller stopping invincibility shortly after a hit would find the hero still protected. It therefore completes both.

The percentage is the subtle part. Taking the larger of the two percentages is tempting but wrong once lengths differ. With 60 of 120 left on the respawn timer and a fresh hit of 30, the larger percentage belongs to the hit, although the respawn protection outlasts it; a display would jump to full and then fall quickly. I want the percentage of whichever protection lasts longest, so I compare percentage times waitMax for each timer. In that example the respawn timer weighs twice as much as the hit timer and is chosen, so the display keeps reporting half. The comparison holds whether the percentage runs to 1 or to 100, since the scale is the same on both sides.

A completed timer counts as zero in that comparison without its percentage being consulted, and a tie goes to the respawn timer. When neither is running, getInvincibleCooldownLeftPrct therefore reads the respawn timer exactly as it does now. When only a hit is running it reads the hit timer, which gives the same figure for a plain hit as the shared countdown gives today.

A length of zero or less needs a defined answer. Writing it to waitMax and resetting would leave the meaning to the timer, and a percentage of a zero length is not something I want to depend on. Such a call simply returns: it grants nothing and leaves any running protection in place. Two custom hits in a row restart the hit timer with the later length, even a shorter one. That keeps the present rule that a hit restarts its countdown, and the respawn timer remains untouched either way.

One difference stays observable by design. timerInvincibilityFromRespawn is a public field, and code reading it directly would no longer see it restart on a hit. Hero calls setInvincibleFromRespawn and HeroDashComponent calls setInvincibleFromDash, and neither call changes meaning. Any direct reader of that field elsewhere still has to be checked, and should probably use the queries instead. The header comment, which speaks of three countdowns with respawn and hit sharing one, has to describe the new arrangement as well.

Tests should pin down the compatible side first: after a plain hit, isInvincibleFromRespawn is true and the percentage is that of a freshly started countdown, and stopInvincibleTimer clears both queries. Then the new side: a respawn alone leaves isInvincibleFromHit false, a hit of 30 during a respawn countdown with 100 left does not shorten it, a hit of 0 changes nothing, and a plain hit after a custom one runs for the default length. A case with 60 of 120 against a fresh 30 guards the choice of timer for the percentage.

@@ -1,8 +1,11 @@
 /*
- * Tracks three countdowns for a hero: dash invincibility, respawn or hit invincibility, and a
- * delay before items can be collected. Each timer is created already completed, so the hero starts
- * vulnerable and able to collect. The set methods restart a timer, and the queries read whether it
- * has run out. Each frame the item collision circle is enabled only when the hero's control is
+ * Tracks four countdowns for a hero: dash invincibility, respawn invincibility, hit invincibility,
+ * and a delay before items can be collected. Each timer is created already completed, so the hero
+ * starts vulnerable and able to collect. The set methods restart a timer, and the queries read
+ * whether it has run out. A hit protects as long as a respawn unless the caller gives it a length
+ * of its own. Respawn and hit invincibility count as one protection for isInvincibleFromRespawn,
+ * stopInvincibleTimer and getInvincibleCooldownLeftPrct; isInvincibleFromHit tells a hit apart.
+ * Each frame the item collision circle is enabled only when the hero's control is
  * enabled and the collect delay has finished.
  */
 using UnityEngine;
@@ -11,6 +14,10 @@
 {
 	public SimpleTimer timerInvincibilityFromDash;
 	public SimpleTimer timerInvincibilityFromRespawn;
+	public SimpleTimer timerInvincibilityFromHit;
+	// Length of respawn invincibility, also used for hits that bring no length of their own.
+	// Read once, so it stays the same for the lifetime of this component.
+	private int waitInvincibility;
 	public SimpleTimer timerItemCollectCooldown;
 
 	public Hero hero;
@@ -18,7 +25,9 @@
 	public HeroCooldown()
 	{
 		timerInvincibilityFromDash = createTimer(19);
-		timerInvincibilityFromRespawn = createTimer(getCooldownOnThisLvl());
+		waitInvincibility = getCooldownOnThisLvl();
+		timerInvincibilityFromRespawn = createTimer(waitInvincibility);
+		timerInvincibilityFromHit = createTimer(waitInvincibility);
 		timerItemCollectCooldown = createTimer(120);
 	}
 
@@ -43,6 +52,7 @@
 		hero = (Hero)actor;
 		hero.addComponent(timerInvincibilityFromDash);
 		hero.addComponent(timerInvincibilityFromRespawn);
+		hero.addComponent(timerInvincibilityFromHit);
 		hero.addComponent(timerItemCollectCooldown);
 	}
 
@@ -72,14 +82,28 @@
 
 	public void stopInvincibleTimer()
 	{
+		// Ends hit invincibility as well.
 		timerInvincibilityFromRespawn.complete();
+		timerInvincibilityFromHit.complete();
 	}
 
 	public void setInvincibleFromHit()
 	{
-		// Hits reuse the respawn timer, so isInvincibleFromRespawn and
-		// getInvincibleCooldownLeftPrct also reflect hit invincibility.
-		timerInvincibilityFromRespawn.reset();
+		// Always passes the default, so the length of an earlier hit does not stick.
+		setInvincibleFromHit(waitInvincibility);
+	}
+
+	// The wait is in the same unit as the other timers here. The respawn timer is left alone, so a
+	// short hit cannot cut respawn invincibility.
+	public void setInvincibleFromHit(int wait)
+	{
+		if(wait <= 0)
+		{
+			// Nothing to grant. Invincibility that is already running goes on.
+			return;
+		}
+		timerInvincibilityFromHit.waitMax = wait;
+		timerInvincibilityFromHit.reset();
 	}
 
 	public void setInvincibleFromDash()
@@ -99,7 +123,13 @@
 
 	public bool isInvincibleFromRespawn()
 	{
-		return !timerInvincibilityFromRespawn.isCompleted();
+		// Also true after a hit. Use isInvincibleFromHit to tell the two apart.
+		return !timerInvincibilityFromRespawn.isCompleted() || isInvincibleFromHit();
+	}
+
+	public bool isInvincibleFromHit()
+	{
+		return !timerInvincibilityFromHit.isCompleted();
 	}
 
 	public bool canCollectGhost()
@@ -109,7 +139,28 @@
 
 	public float getInvincibleCooldownLeftPrct()
 	{
-		return timerInvincibilityFromRespawn.getPrctLeft();
+		return getLongestInvincibleTimer().getPrctLeft();
+	}
+
+	// Respawn or hit timer, whichever protects the hero for longer from now on.
+	private SimpleTimer getLongestInvincibleTimer()
+	{
+		if(getTimerLeft(timerInvincibilityFromHit) > getTimerLeft(timerInvincibilityFromRespawn))
+		{
+			return timerInvincibilityFromHit;
+		}
+		return timerInvincibilityFromRespawn;
+	}
+
+	// Only meant for comparing timers. The lengths can differ, so percentages alone do not tell
+	// which timer ends last.
+	private float getTimerLeft(SimpleTimer timer)
+	{
+		if(timer.isCompleted())
+		{
+			return 0f;
+		}
+		return timer.getPrctLeft() * timer.waitMax;
 	}
 
 	public static HeroCooldown addToActor(Actor actor)
